The high-score screen prefab always gets ten rows set 40 units apart. A front end that wants a shorter or longer table, or tighter rows, has to copy the whole builder. The row count and spacing should be selectable, and today's table should stay the default.

HighScoreScreen builds the table in a fixed loop, `for (int i = 1; i <= 10; i++)`. Each "Entry_" + i child gets a Name and a Score label and is placed at `-40f * i` below the Scores origin. Both numbers are literals inside the method. The only thing a caller controls is whether to call it, so every front end gets exactly Entry_1 at y -40 through Entry_10 at y -400.

I will add two optional parameters to HighScoreScreen: a row count and a row spacing. Their defaults are public constants placed at the top of the class. The front-end scene calls `ScreenPrefabs.HighScoreScreen()` with no arguments, so it still compiles and still gets ten rows spaced 40 apart. A second, separate builder method is not worth it, because it would duplicate the heading, spinner and Done button setup. Named constants, rather than bare literals in the signature, keep the defaults readable and let callers refer to them. The constants have to be compile-time constants to be usable as default values, which is why they are `const` and not static fields.

Rows are still named "Entry_1" up to "Entry_" + rowCount under the Scores child, and `_scoresRoot` still points at that child. The HighScoreScreen component probably fills whatever entries it finds there, but how it handles a count other than ten still has to be checked. A count below one would give an empty Scores node, which is almost certainly a mistake, so I reject it with an ArgumentOutOfRangeException. It is fully qualified so no new using is needed. The comments on the method and on the position line name ten rows and -40/-400 as fixed values, so I rewrite both to describe the parameters and keep those figures as the defaults.

Examples: with no arguments, rows go from Entry_1 at y -40 to Entry_10 at y -400, the same as now. With `HighScoreScreen(5, 30f)`, there are five rows, Entry_1 at y -30 and Entry_5 at y -150. `HighScoreScreen(0)` throws instead of building a screen. A test should check the child count under Scores, the last row's localPosition, and the exception for zero.

@@ -10,6 +10,10 @@
 // The screen prefabs of UIController: the load screen, title, avatar choice, high-score table, character intro and name entry.
 public static class ScreenPrefabs
 {
+	// Row count and spacing HighScoreScreen uses when the caller does not choose them.
+	public const int DefaultHighScoreRows = 10;
+	public const float DefaultHighScoreRowSpacing = 40f;
+
 	public static GameObject LoadScreen()
 	{
 		GameObject root = new GameObject("LoadScreen");
@@ -49,21 +53,24 @@
 		return Engine.MakePrefab(root);
 	}
 
-	// Ten rows "Entry_1".."Entry_10", each with a "Name" and a "Score" label.
-	public static GameObject HighScoreScreen()
+	// rowCount rows "Entry_1".."Entry_<rowCount>", each with a "Name" and a "Score" label; ten
+	// by default.
+	public static GameObject HighScoreScreen(int rowCount = DefaultHighScoreRows, float rowSpacing = DefaultHighScoreRowSpacing)
 	{
+		if (rowCount < 1)
+			throw new System.ArgumentOutOfRangeException("rowCount", "A high-score table needs at least one row.");
 		GameObject root = new GameObject("HighScoreScreen");
 		UIParts.Label(root, "Heading", "High Scores");
 		// Only the spinner's transform is passed to the screen; the sprite object stays a child of
 		// the root.
 		GameObject spinner = UIParts.Sprite(root, "Spinner", "Spinner").gameObject;
 		GameObject scores = UIParts.Child(root, "Scores");
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= rowCount; i++)
 		{
 			GameObject entry = UIParts.Child(scores, "Entry_" + i);
-			// Rows sit 40 units apart below the Scores origin: Entry_1 at y -40, Entry_10 at y
-			// -400.
-			entry.transform.localPosition = new Vector3(0f, -40f * i, 0f);
+			// Rows sit rowSpacing units apart below the Scores origin: with the defaults Entry_1 is
+			// at y -40 and Entry_10 at y -400.
+			entry.transform.localPosition = new Vector3(0f, -rowSpacing * i, 0f);
 			UIParts.Label(entry, "Name", "");
 			UIParts.Label(entry, "Score", "");
 		}
